On the activity panel, a fast double tap on the reward button starts the claim for the same item twice, because each click launches its own job and nothing waits for the first. The box buttons have the same weakness: two quick taps open the same box twice.

Please make a quick repeat tap on the same reward or the same box count as one. Tapping different rewards or boxes in quick succession must still work for each of them, and a deliberate second tap shortly afterwards must still go through. The other buttons should behave as they do now.

The reward handler reads the item id from the clicked element, casts it to int, calls RewardOSA on the presenter and starts the result with RunAsJob. The handler returns at once, as its own comment says. Nothing in it records that a claim for that id has just been started, so a second click runs exactly the same path and launches a second job. The box handler has the same shape: it passes the clicked element's mission to OpenOSABox on every click, and it serves both BoxBtn and OpenBoxBtn.

Whether a double claim does harm depends on the presenter and whatever is behind it. A second claim is probably refused further on, but the player may then see an error for a reward that was in fact granted, and that still has to be checked. Either way, the view is the place that knows two clicks came from one impatient tap, so it is reasonable for it to pass on only one of them.

The most obvious alternative is to block an item until its reward job ends. That would be more exact, but it needs a completion signal from whatever RewardOSA returns, and all this handler does with that result is call RunAsJob on it. I would be guessing at its type and at how a failed job finishes, and a wrong guess could leave a reward button dead until the panel is reopened. A short time window always expires by itself, so its worst outcome is a brief wait.

A single "last click" timestamp for the whole panel would be simpler still, but it would punish a player who runs down a list claiming several rewards. The memory therefore has to be kept per target. For rewards the target is the item id, which stays equal between clicks even if the list rebuilds its view data after a claim. For boxes I use the mission itself and not the element's view data, because BoxBtn and OpenBoxBtn can both lead to the same box and should then count as the same target. One dictionary keyed by object holds both kinds: boxed ints compare by value, and an int does not equal a mission.

The two actions deserve different windows. A claim runs as a job and probably waits on a reply, so I give it one second. Opening a box is a direct call, and someone may well want to look at the same box again soon, so half a second is enough there. I measure with Time.unscaledTime so that a slowed or stopped time scale cannot stretch the window or freeze it.

Take item 7 tapped at 10.0 seconds and again at 10.2. At present both clicks call RewardOSA(7) and two jobs start. With AcceptTap in front, the first click finds no entry, stores 10.0 and starts the job; the second finds a gap of 0.2, which is below 1, and does nothing. If item 8 is tapped at 10.2 instead, it has no entry of its own and its claim starts normally. A further tap on item 7 at 11.0 has a gap of exactly 1, which is not less than the window, so it is accepted.

Only accepted taps are stored. A refused tap leaves the earlier time alone, so someone who keeps hammering the button does not push the window forward for ever; one tap gets through each time it runs out. This also marks the limit of the approach: a claim that takes longer than a second can still be started again by a later tap, just as it can today. I accept that, since it also lets a player retry after a failure.

The as-cast in the box handler can yield null, and OpenOSABox receives that null today. A dictionary rejects a null key with an exception, so AcceptTap lets a missing target through without storing it. That keeps the presenter call as it is for this case and does not add a new failure inside the view.

The stored times belong to one showing of the panel. DoUnloadPanel is empty now, and I clear the dictionary there so that a reused view starts fresh and does not hold on to missions from an earlier showing. ActivityModule binds OSActivityView to OSActivityPresenter by type, and since the new state is only an initialised private field, that binding needs no change. The description at the top of the file should also mention the new behaviour, because it explains how clicks are routed.

Tests should pin down that two clicks on one reward id inside a second give one RewardOSA call, that two different ids give two, and that a click at or past the window is accepted. For boxes, BoxBtn followed quickly by OpenBoxBtn on the same mission should give one OpenOSABox call. A box value of another type should still reach the presenter as null on each click, and a tap right after an unload and a new load should be accepted.

@@ -3,7 +3,8 @@
  * for the prefab, binds it to the injected view data and keeps it so pause and continue can show
  * or hide it. It then registers a tab handler and several click handlers. Each click handler is
  * filtered by the clicked element's name and reads that element's data to choose the presenter
- * call. Enter and exit play the container's appear and disappear.
+ * call. Reward and box clicks also drop a quick repeat on the same target, so that a double tap
+ * acts only once. Enter and exit play the container's appear and disappear.
  */
 namespace Assets.Src.SG.M.MActivity.View.OSActivity {
 
@@ -32,6 +33,23 @@
 
 		private GameObject mOSActivityPanel;
 
+		/// <summary>
+		/// Seconds during which another tap on the same reward counts as a repeat. Longer than the
+		/// box window, because a claim runs as a job and the button gives no sign of it meanwhile.
+		/// </summary>
+		private const float RewardTapWindow = 1f;
+
+		/// <summary>
+		/// Seconds during which another tap on the same box counts as a repeat.
+		/// </summary>
+		private const float BoxTapWindow = 0.5f;
+
+		/// <summary>
+		/// Time of the last accepted tap for each target. Rewards are keyed by item id and boxes by
+		/// their mission, so different targets never hold each other back.
+		/// </summary>
+		private readonly Dictionary<object, float> mAcceptedTaps = new Dictionary<object, float>();
+
 		protected override ObsVal<string> PanelTitle {
 			get {
 				return this.mViewData.Title;
@@ -50,7 +68,12 @@
 			this.mOSActivityPanel.SetActive(false);
 		}
 
-		protected override void DoUnloadPanel() {}
+		/// <summary>
+		/// Forgets the accepted taps, so the next showing of the panel starts fresh.
+		/// </summary>
+		protected override void DoUnloadPanel() {
+			this.mAcceptedTaps.Clear();
+		}
 
 		protected override IEnumerator<Yieldable> DoLoadPanel(object[] args) {
 			var ghost = this.NewResGhost();
@@ -65,7 +88,10 @@
 			this.UIEvent.onClick.AddHandler((catcher, data) => {
 				// Both BoxBtn and OpenBoxBtn open a box. The as-cast yields null if the box value
 				// is not a LogionGoalBoxMission.
-				this.Presenter.OpenOSABox(catcher.GetData<OSActivityBoxItemViewData>().Box.Value as LogionGoalBoxMission);
+				var box = catcher.GetData<OSActivityBoxItemViewData>().Box.Value as LogionGoalBoxMission;
+				if (this.AcceptTap(box, BoxTapWindow)) {
+					this.Presenter.OpenOSABox(box);
+				}
 			}).Filter(catcher => (catcher.ElementName == "BoxBtn" || catcher.ElementName == "OpenBoxBtn"));
             this.UIEvent.onClick.AddHandler((catcher, data) => {
                 this.Presenter.SelectDay(catcher.GetData<OSActivityDayItemVD>().Day.Value as OSActivityDay, true);
@@ -76,7 +102,10 @@
             this.UIEvent.onClick.AddHandler((catcher, data) => {
                 // RewardOSA's result is started with RunAsJob, so this handler returns without
                 // waiting for the reward to finish. The item id is cast to int first.
-                this.Presenter.RewardOSA((int)catcher.GetData<OSActivityAwardItemVD>().ItemID).RunAsJob();
+                var itemID = (int)catcher.GetData<OSActivityAwardItemVD>().ItemID;
+                if (this.AcceptTap(itemID, RewardTapWindow)) {
+                    this.Presenter.RewardOSA(itemID).RunAsJob();
+                }
             }).Filter(catcher => catcher.ElementName == "OSARewardBtn");
 			this.UIEvent.onClick.AddHandler((catcher, data) => {
 				this.Presenter.OpenGoto(catcher.GetData<OSActivityAwardItemVD>().Mission.Value as LogionGoalMission);
@@ -93,6 +122,26 @@
             }).Filter(catcher => catcher.ElementName == "ItemGrid");
 		}
 
+		/// <summary>
+		/// Returns false if the same target was already accepted less than window seconds ago.
+		/// Otherwise records the tap and returns true. A refused tap is not recorded, so repeated
+		/// tapping does not extend the window.
+		/// </summary>
+		private bool AcceptTap(object target, float window) {
+			// A missing target cannot be told apart from another one, so it always passes.
+			if (target == null) {
+				return true;
+			}
+			// Unscaled, so that a changed time scale does not stretch the window.
+			var now = Time.unscaledTime;
+			float acceptedAt;
+			if (this.mAcceptedTaps.TryGetValue(target, out acceptedAt) && now - acceptedAt < window) {
+				return false;
+			}
+			this.mAcceptedTaps[target] = now;
+			return true;
+		}
+
 		protected override IEnumerator<Yieldable> DoEnterPanel(object[] args) {
 			yield return this.Container.Appear(AppearType.NONE);
 		}
